When a main-line event is also the predecessor of a story-act event, the event that follows it depends on config order. The current main-line event can then jump onto a story-act map, and quest entry points open the wrong map. A main-line event should be followed by the next main-line event.

Init links events in a second pass. For every config with a `prev_event_id`, it writes the config's `event_id` into the predecessor's `next_event_id`, so the last successor processed wins. SetNextMap then takes `latest_event_id`, looks up that event and uses its `next_event_id` as `latest_next_event`. UpdateEventId passes that event's id to `QuestViewHelper.UpdateLastMapId`, and the home and quest views open `latest_next_event.Config.map_id`. The main line and the story acts share one chain of predecessors. CheckOpenState's forced-open branch for autoquest type 4 and 5 shows that events on type 2 maps can have a predecessor elsewhere. So a main-line event can have two successors: the next main-line event and the first event of an act. Which one lands in `next_event_id` depends only on dictionary iteration order.

Take a main event M with successors N on a normal map and S on a type 2 map, with `latest_event_id` equal to M. If S is iterated after N, the current code sets M's `next_event_id` to S. The current event then becomes an act event, and the quest view opens the act map. With the new rule, N is on the same kind of map as M, so it replaces S or is never replaced by it, and `latest_next_event` is N in either order.

The rule compares whether the successor's map and the predecessor's map are both type 2 or both not. A cross-kind successor is still taken when nothing has been linked yet. A predecessor whose only successor is on the other kind of map therefore keeps today's link and behaviour. Among same-kind successors the last one still wins, as before. I use the MapConfig entry rather than the MapModel, because map models may not be built when Init runs. A missing config counts as not a story-act map, which matches how CheckOpenState falls back to the main line when no map is found. I could instead prefer `event_type == 1` successors, but act events can be type 1 too, so the map type is the better signal.

A test should build M, N and S in both iteration orders and check that M's `next_event_id` is N. A second check is that a predecessor with only an act successor still links to it. The comment above the loop has to describe the new precedence.

@@ -86,13 +86,17 @@
             MapExploreModel.AddEvent(model);//加入所属探索点
         }
         // Runs as a second pass after every model exists, so predecessor lookups work regardless
-        // of config order. A predecessor with several successors keeps whichever one is processed
-        // last.
+        // of config order. A successor on the same kind of map as its predecessor (story-act map
+        // or not) takes precedence over one that branches into the other kind, so a main-line
+        // event is not followed by a story-act event. Among successors of the same kind, the last
+        // processed one is kept.
         foreach (var config in ConfigModel<MapEventConfig>.Datas.Values)
         {
             if (config.prev_event_id <= 0) continue;
             MapEventModel preEvent = Datas[config.prev_event_id.ToString()];
-            preEvent.next_event_id = config.event_id;
+            bool sameLine = IsActMap(config.map_id) == IsActMap(preEvent.Config.map_id);
+            if (preEvent.next_event_id <= 0 || sameLine)
+                preEvent.next_event_id = config.event_id;
         }
         UpdateEventId(data);
         _dataChanged = true;
@@ -174,6 +178,14 @@
         MapModel.CheckOpenState();
     }
     /// <summary>
+    /// Whether the map is a story-act map (map_type 2). A missing config counts as main line.
+    /// </summary>
+    private static bool IsActMap(int mapId)
+    {
+        MapConfig mapConfig = ConfigModel<MapConfig>.Get(mapId, true);
+        return mapConfig != null && mapConfig.map_type == 2;
+    }
+    /// <summary>
     /// 设置当前进行的事件点
     /// </summary>
     public static void SetNextMap()
